When a remote agent's results document holds an attribute value that cannot be read, such as an unknown operationType, a non-numeric objectId or a missing eventLevel, reading it fails with a bare argument, format or overflow exception. Nothing says which element or attribute was at fault, and the failure does not look like a remote one. Such values should be reported as the same remote error that broken XML already gives, with the element, attribute, offending text and position available in the inner exception. Well-formed documents, including those without a checksum, must read as they do today.

The results reader converts several attributes straight from text to typed values: operationType on action and actionParameter, objectId and checksum on incomplete, contentRootId on contentRootEmpty, and eventLevel on trace. Each one goes directly into Enum.Parse, int.Parse or long.Parse. When the text is bad, those methods throw ArgumentException, ArgumentNullException, FormatException or OverflowException. The surrounding handler only catches XmlException, so these failures leave the reader raw, and the comment beside the action case already admits as much.

That is awkward because both kinds of failure mean the same thing to whoever reads the error: the remote side sent a document that this side cannot understand. Broken markup becomes a DeploymentErrorException carrying Keys.KeyCode.ErrorRemote, while a bad number in perfectly good markup surfaces as a framework exception that looks like a local bug. Nor does a FormatException from int.Parse say whether objectId or contentRootId was the culprit, or where in the document it stood.

Take an action element whose operationType is Bogus, assuming no such member exists in Sequences.SequenceKind. Today Enum.Parse throws an ArgumentException and that is what the caller gets. With the new helper the caller gets a DeploymentErrorException with ErrorRemote, whose inner XmlException says that element 'action' has a missing or invalid 'operationType' attribute: 'Bogus', with the line and position added. An incomplete element with objectId 12 and checksum 4x gives a FormatException today; it then gives the same remote error, naming checksum and 4x. With checksum 42 the value is 42 both before and after.

The obvious shortcut is to widen the existing catch to the argument and format exceptions. I reject that because the same try also covers the calls to traceListeners.Trace and contentRootListeners.ApplyChange. An ArgumentException thrown by a listener would then be blamed on the remote agent, which is worse than the present state. Converting the failure at the point where the attribute is parsed keeps the two sources apart, and it is also the only point where the attribute name is still known.

So I add one private generic helper, ReadAttribute, which fetches the text, runs a supplied conversion and turns a failure into an XmlException. Raising that type means the existing handler does the rest, with no second place that builds the remote error. The helper catches Exception broadly, but the only thing inside its try is the conversion, so nothing unrelated can be caught there. The original parse exception is kept as the inner exception. I pass the conversion in as a Converter because the enum and number cases differ only in that one step, and the parse calls themselves stay the same, invariant culture included.

Position comes from IXmlLineInfo. I check that the reader implements it and actually has line information, and pass zeros otherwise, in which case the message simply carries no position. The position is that of the element rather than the attribute, which is close enough to find the problem and avoids moving the reader.

Some behaviour deliberately stays. A missing or empty checksum still skips the conversion and leaves 0, because the IsNullOrEmpty test remains in front of it. Enum.Parse also accepts a numeric string that matches no named member, and I leave that alone, since rejecting it would be a new rule about documents that read today. The top-level text remains AgentXMLException; the detail sits on the inner exception, so no new resource string is needed. Any caller that catches FormatException or ArgumentException from this reader would notice the difference; I think that is unlikely, but it should be checked.

A test should feed small documents from a memory stream: one per converted attribute with a bad value, plus a missing required one and an objectId too large for an int. Each should yield a DeploymentErrorException whose inner exception is an XmlException naming the element and attribute. It should also pin down that an absent checksum still gives 0, and that an ArgumentException thrown by a listener still comes out unwrapped.

@@ -214,23 +214,20 @@
 							}
 							if (xmlReader.Name == "action")
 							{
-								string attribute = xmlReader.GetAttribute("operationType");
 								string attribute2 = xmlReader.GetAttribute("name");
 								string attribute3 = xmlReader.GetAttribute("path");
 								string attribute4 = xmlReader.GetAttribute("message");
-								// Enum.Parse throws ArgumentException or ArgumentNullException on
-								// a bad or missing operationType, and those are not wrapped by the
-								// XmlException handler.
-								Sequences.SequenceKind operationType = (Sequences.SequenceKind)Enum.Parse(typeof(Sequences.SequenceKind), attribute);
+								// ReadAttribute turns a bad or missing operationType into an
+								// XmlException, which the handler below reports as a remote error.
+								Sequences.SequenceKind operationType = TraceConnection.ReadAttribute(xmlReader, "operationType", value => (Sequences.SequenceKind)Enum.Parse(typeof(Sequences.SequenceKind), value));
 								traceListeners.Trace(new global::Tracing2.OperationTraceEvent(operationType, attribute4, attribute2, attribute3));
 							}
 							else
 							{
 								if (xmlReader.Name == "actionParameter")
 								{
-									string attribute5 = xmlReader.GetAttribute("operationType");
 									string attribute6 = xmlReader.GetAttribute("name");
-									Sequences.SequenceKind operationType = (Sequences.SequenceKind)Enum.Parse(typeof(Sequences.SequenceKind), attribute5);
+									Sequences.SequenceKind operationType = TraceConnection.ReadAttribute(xmlReader, "operationType", value => (Sequences.SequenceKind)Enum.Parse(typeof(Sequences.SequenceKind), value));
 									traceListeners.Trace(new abj.ActionParameterMessage(operationType, attribute6));
 								}
 								else
@@ -240,12 +237,12 @@
 										// objectId is required, but checksum is optional:
 										// checksum="42" gives 42, and a missing or empty checksum
 										// gives 0.
-										int objectId = int.Parse(xmlReader.GetAttribute("objectId"), CultureInfo.InvariantCulture);
+										int objectId = TraceConnection.ReadAttribute(xmlReader, "objectId", value => int.Parse(value, CultureInfo.InvariantCulture));
 										long checksum = 0L;
 										string attribute7 = xmlReader.GetAttribute("checksum");
 										if (!string.IsNullOrEmpty(attribute7))
 										{
-											checksum = long.Parse(attribute7, CultureInfo.InvariantCulture);
+											checksum = TraceConnection.ReadAttribute(xmlReader, "checksum", value => long.Parse(value, CultureInfo.InvariantCulture));
 										}
 										contentRootListeners.ApplyChange(new Providers3.ProviderLocation(objectId, checksum));
 									}
@@ -253,15 +250,14 @@
 									{
 										if (xmlReader.Name == "contentRootEmpty")
 										{
-											int contentRootId = int.Parse(xmlReader.GetAttribute("contentRootId"), CultureInfo.InvariantCulture);
+											int contentRootId = TraceConnection.ReadAttribute(xmlReader, "contentRootId", value => int.Parse(value, CultureInfo.InvariantCulture));
 											contentRootListeners.ReportChange(new ze.ContentRootEmptyMessage(contentRootId));
 										}
 										else
 										{
 											if (xmlReader.Name == "trace")
 											{
-												string s = xmlReader.GetAttribute("eventLevel");
-												TraceLevel eventLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), s);
+												TraceLevel eventLevel = TraceConnection.ReadAttribute(xmlReader, "eventLevel", value => (TraceLevel)Enum.Parse(typeof(TraceLevel), value));
 												string message = xmlReader.GetAttribute("message");
 												string text = xmlReader.GetAttribute("data");
 												// When data is present and deserializes, that object
@@ -319,11 +315,36 @@
 					}
 					catch (XmlException ex2)
 					{
-						// Only XML parse errors are converted here; the DeploymentExceptions
-						// thrown inside the try pass through unchanged.
+						// XML parse errors and attribute values that ReadAttribute rejects are
+						// converted here; the DeploymentExceptions thrown inside the try pass
+						// through unchanged.
 						throw new Deployment2.DeploymentErrorException(Keys.KeyCode.ErrorRemote, ex2, Deployment.Resources.StringResources.AgentXMLException);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Converts one attribute of the current element. A value that parse rejects, or a missing
+		/// one, becomes an XmlException that names the element, the attribute and the position.
+		/// </summary>
+		private static T ReadAttribute<T>(XmlReader xmlReader, string name, Converter<string, T> parse)
+		{
+			string text = xmlReader.GetAttribute(name);
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex)
+			{
+				IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				string message = string.Format(CultureInfo.InvariantCulture, "Element '{0}' has a missing or invalid '{1}' attribute: '{2}'.", new object[]
+				{
+					xmlReader.Name,
+					name,
+					text
+				});
+				throw new XmlException(message, ex, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
 			}
 		}
 		public string MachineName
